The client service manager gives its callers no sign when the duplex connection changes. A channel fault simply drops the client, and the only thing to query is `Loggedin`, which reads true throughout when a faulted channel is renewed in place. Code waiting for server callbacks therefore cannot tell that its channel is gone or has been replaced.

Let callers read the current connection state and be notified, in order, when the connection is established, faults, is renewed or is closed. The shared anonymous service should offer the same. Subscribers must be free to use the manager from their handler, and a failing subscriber must not disturb connecting or closing.

The manager is lazy: a client comes into being when somebody reads `ClientServiceManager`, and as the header says, a channel-fault event clears the field so the next read starts over. That suits code that only calls out through the proxy, because each read repairs the connection first. It does not suit code that sits and waits for the server to call back. Such code makes no read, so nothing prompts a repair and nothing tells it that one is needed.

What can be asked today is `Loggedin`, which returns whether `_ClientServiceManager` is not null. That is a snapshot and has to be polled. It also cannot distinguish a manager that never had a client from one that lost it to a fault or one that was closed on purpose: all three read false.

The in-place renewal is worse. When an existing client reports `Faulted`, the code calls `CreateNewChannel` on the same object and writes two log lines. The field never becomes null on that path, so `Loggedin` reads true before, during and after, although the channel underneath is a different one. If the server ties callback registrations to the channel, which is probable for a duplex contract, the registration is gone and the client side has no hint of it.

I want a small recorded state with four values, `NotConnected`, `Connected`, `Faulted` and `Closed`, and an event that announces each change. The obvious alternative is to reconnect automatically inside the fault handling. I decide against it: it would change when connections are made for every existing caller, and it would need a policy for retries and delays that this class has no basis to choose. With a notification, a caller that wants to reconnect reads the proxy from its handler, and everyone else keeps the lazy behaviour.

The delicate part is the lock. Every transition happens while `RWLock_CSManager` is held for writing, and calling foreign code there invites trouble: a subscriber that waits on another thread which itself reads the proxy would hang. So I separate the two steps. `RecordConnectionState` runs under the write lock, next to the field it describes, and only stores the value and queues it. `DeliverConnectionStates` runs once the lock is released and calls the subscribers.

The lock supports recursion, and its comment gives the reason: the fault handler may run on the very thread that is creating or renewing the channel. In that case leaving the handler's own `using` block does not release the lock, because the outer block still holds it. Delivery therefore checks `IsWriteLockHeld` first and returns if the thread is still inside; the outer method delivers when it finishes. Without that check the nested case would quietly bring back the problem the queue is meant to avoid.

Order matters as well. If one thread recorded a fault and another recorded the new connection, two independent deliveries could reach a subscriber the wrong way round. A single flag, guarded by the same monitor as the queue, lets only one thread drain at a time; others leave their entry behind and the draining thread picks it up. The flag is cleared in the same locked section that finds the queue empty, so an entry cannot slip between the two.

The same flag makes handlers re-entrant. Suppose a subscriber reads the proxy on receiving `Faulted`. That read creates a client and queues `Connected`, but its own delivery attempt sees the flag set and returns. The outer loop then announces `Connected` after the first handler has finished, so nobody sees a nested notification. A handler that reconnects on every fault can keep going for as long as the server keeps faulting; that is the subscriber's decision, but it is a loop and not a growing stack.

Take the ordinary sequence: first read, channel fault, second read. Under the present lines `Loggedin` goes false, true, false, true, and a caller learns each value only by asking at the right moment. Under the new lines `ConnectionState` starts at `NotConnected`, and subscribers receive `Connected`, then `Faulted`, then `Connected`. A third read with a healthy client records `Connected` again, which equals the stored value, so nothing is queued and nothing is announced.

Now take a client that is found faulted during a read without the fault event having cleared the field. Today the caller gets a working client back and `Loggedin` has been true all along. With the change, `Faulted` is recorded just before `CreateNewChannel` and `Connected` just after it, so subscribers receive both values and can register again. If `CreateNewChannel` throws, the state stays at `Faulted`. The exception still reaches the reader through the existing rethrows, and the `finally` announces the fault on the way out.

In the fault handling I record `Faulted` only if there is a client to lose. A client that was closed earlier could conceivably report a fault late, and turning `Closed` into `Faulted` at that point would mislead. If a newer client is already in place, the existing line clears it whichever client reported, and the state follows the field truthfully. Whether such a late report should clear a newer client at all is a separate question that I leave alone.

Closing records `Closed` after the field is cleared and delivers after the `using` block. The existing exception for a manager that is not logged in still comes out as before, with nothing recorded. If closing the client itself throws, the field is not cleared by this method and the state is not set to `Closed`, so the two still agree. A fault raised during such a failed close may stay queued until the next operation delivers it, which I accept rather than restructure the method.

Subscribers are called one by one from the invocation list, each in its own `try`. An exception goes to `LogException` and the next subscriber still gets its turn; otherwise a broken handler could surface as a failed proxy read, or leave the delivery flag set for good. Handlers run on whichever thread makes the delivery, possibly a channel thread, so the comment on the event says that user interface code has to marshal for itself. `FI_AnonymousClientServiceManager` forwards both members to `Service`, in the same static style it already uses.

A test should pin the two sequences above, plus close followed by a read, which must give `Closed` and then `Connected`. It should check that a repeated healthy read announces nothing, that a handler reading the proxy on `Faulted` sees `Connected` only after it returns, and that a throwing subscriber neither stops a second one nor breaks the read. Another useful check has a handler wait for a read made on a second thread, which only completes if the write lock is really free during delivery.

@@ -4,8 +4,11 @@
  * under a write lock when none exists, or renews a faulted channel. A channel-fault event clears
  * the field, so the next read starts over. FI_AnonymousClientServiceManager exposes one shared
  * manager for the anonymous service, with AnonymousCallbackServices as its callback type.
+ * Every change of the connection (connected, faulted, closed) is recorded under the write lock
+ * and announced to subscribers once that lock is released.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Threading;
@@ -48,6 +51,88 @@
                 return _ClientServiceManager != null;
             }
         }
+
+        #region ConnectionState
+        // Changes only under RWLock_CSManager, together with the client field it describes.
+        private volatile ALROREX_WCF_ConnectionState _ConnectionState = ALROREX_WCF_ConnectionState.NotConnected;
+        // Changes not announced yet; this object also guards DeliveringConnectionStates.
+        private readonly Queue<ALROREX_WCF_ConnectionState> PendingConnectionStates = new Queue<ALROREX_WCF_ConnectionState>();
+        private bool DeliveringConnectionStates = false;
+
+        public ALROREX_WCF_ConnectionState ConnectionState
+        {
+            get { return _ConnectionState; }
+        }
+
+        /// <summary>
+        /// Announces each new state in order, outside the write lock, so a handler may use this
+        /// manager. Handlers run on the thread that makes the delivery, which can be a channel
+        /// thread; UI code must marshal by itself.
+        /// </summary>
+        public event Action<ALROREX_WCF_ConnectionState> ConnectionStateChanged;
+
+        /// <summary>
+        /// Must be called with the write lock held; DeliverConnectionStates follows its release.
+        /// </summary>
+        private void RecordConnectionState(ALROREX_WCF_ConnectionState state)
+        {
+            if (_ConnectionState == state)
+                return;
+
+            _ConnectionState = state;
+            lock (PendingConnectionStates)
+            {
+                PendingConnectionStates.Enqueue(state);
+            }
+        }
+
+        private void DeliverConnectionStates()
+        {
+            // A fault handler nested in a create, renew or close leaves delivery to the outer call.
+            if (RWLock_CSManager.IsWriteLockHeld)
+                return;
+
+            lock (PendingConnectionStates)
+            {
+                // Only one thread delivers at a time, which keeps the order; it also picks up
+                // whatever is queued meanwhile.
+                if (DeliveringConnectionStates)
+                    return;
+                DeliveringConnectionStates = true;
+            }
+
+            while (true)
+            {
+                ALROREX_WCF_ConnectionState state;
+                lock (PendingConnectionStates)
+                {
+                    if (PendingConnectionStates.Count == 0)
+                    {
+                        DeliveringConnectionStates = false;
+                        return;
+                    }
+                    state = PendingConnectionStates.Dequeue();
+                }
+
+                var handlers = ConnectionStateChanged;
+                if (handlers == null)
+                    continue;
+
+                foreach (Action<ALROREX_WCF_ConnectionState> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(state);
+                    }
+                    catch (Exception e)
+                    {
+                        LogException("A ConnectionStateChanged handler failed on state " + state, e);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region ClientServiceManager
 
         /// <summary>
@@ -103,9 +188,15 @@
                         if (_ClientServiceManager != null && _ClientServiceManager.Faulted)
                         {
                             IC_LogCategories.WCFClient.AddLog(Reporter + "Current FI_AnonymousClientServiceManager is Faulted ! Now executing CreateNewChannel...");
+                            // Recorded even though the client object stays, because the channel
+                            // known to the server is lost.
+                            RecordConnectionState(ALROREX_WCF_ConnectionState.Faulted);
                             _ClientServiceManager.CreateNewChannel();
                             IC_LogCategories.WCFClient.AddLog(Reporter + "CreateNewChannel finished");
                         }
+
+                        if (_ClientServiceManager != null)
+                            RecordConnectionState(ALROREX_WCF_ConnectionState.Connected);
                     }
                     catch (Exception e)
                     {
@@ -118,6 +209,10 @@
             {
                 LogException("Module-ClientServiceManager ERROR, likely a deadlock...", e);
                 throw e;
+            }
+            finally
+            {
+                DeliverConnectionStates();
             }
 
 
@@ -137,9 +232,13 @@
 
             using (RWLock_CSManager.WriteLock())
             {
+                // Without a current client (for example after a close) there is nothing to lose.
+                if (_ClientServiceManager != null)
+                    RecordConnectionState(ALROREX_WCF_ConnectionState.Faulted);
                 _ClientServiceManager = null;
             }
 
+            DeliverConnectionStates();
         }
         #endregion
 
@@ -212,12 +311,44 @@
 
                 _ClientServiceManager.CloseCurrentChannel();
                 _ClientServiceManager = null;
-            }
+                RecordConnectionState(ALROREX_WCF_ConnectionState.Closed);
+            }
+
+            DeliverConnectionStates();
         }
 
     }
+
+    /// <summary>
+    /// State of the connection held by a client service manager.
+    /// </summary>
+    public enum ALROREX_WCF_ConnectionState
+    {
+        /// <summary>No client has been created yet.</summary>
+        NotConnected,
+        /// <summary>A client is in place, either new or with a renewed channel.</summary>
+        Connected,
+        /// <summary>The channel faulted; the next ClientServiceManager read repairs it.</summary>
+        Faulted,
+        /// <summary>The client was released by CloseCurrentChannel.</summary>
+        Closed
+    }
+
     public class FI_AnonymousClientServiceManager
     {
+        /// <summary>
+        /// Connection changes of the shared Service; see the event of the same name there.
+        /// </summary>
+        public static event Action<ALROREX_WCF_ConnectionState> ConnectionStateChanged
+        {
+            add { Service.ConnectionStateChanged += value; }
+            remove { Service.ConnectionStateChanged -= value; }
+        }
+
+        public static ALROREX_WCF_ConnectionState ConnectionState {
+            get { return Service.ConnectionState; }
+        }
+
         /// <summary>
         /// Created once during type initialization, reading the anonymous URI from the WCF settings
         /// at that moment.
